Encoding detection only looks at a META tag whose content attribute names a charset. XHTML or XML markup that states its encoding only in the XML declaration is treated as Encoding.Default, so its non-ASCII text can come out garbled. Please make detection honour the encoding named in the XML declaration when there is no such META tag, both for files and for markup passed as a string. A META charset must keep priority and give the same result as today. Unknown names, and declarations of UTF-16 or UTF-32, should still give Encoding.Default.

DetectMarkupEncodingWithUtf8Option runs one regular expression over the text. That expression wants a META tag with a double-quoted content attribute containing charset=. If it matches, the captured name goes through Encoding.GetEncoding to a code page. If it does not match, nothing else is tried and the result stays Encoding.Default. The XML declaration, which is the standard place for an XML document to name its encoding, is never consulted.

Take a file that starts with <?xml version="1.0" encoding="windows-1251"?> and has no META tag, on a machine where Encoding.Default is windows-1252. The regular expression finds nothing today, so the result is windows-1252, and the byte 0xCF, which means П in windows-1251, is read as Ï. With the new lookup the name windows-1251 is found, its code page 1251 goes to CodePageEncodings.GetEncodingWithFallback, and the byte should be read as П. I say should because I still have to check that this helper returns the matching encoding for an ordinary code page.

The second example is UTF-8 with the flag. For <?xml version='1.0' encoding='utf-8'?> and createPreambleForUTF8 set to true, the present result is again Encoding.Default. Under the new lines the charset is utf-8, the code page is 65001, and the existing branch returns new UTF8Encoding(false), just as it does for a META tag naming utf-8. I want both sources to go through that same branch, so that the flag means one thing regardless of where the name came from.

I look at the XML declaration only when the META expression does not match. The opposite order is tempting, since the declaration comes first in the document, but it would change the result for every document that carries both and disagrees with itself. With META first, any markup that matches today follows the same path with the same captured name. That includes a META tag with an unknown charset: GetEncoding throws, the catch leaves Encoding.Default, and the declaration is not used as a second chance. This is strict, but it keeps the promise about META simple.

I considered extending the existing expression with an alternative for the declaration. It would be hard to read, and the match would go to whichever form appears first in the text, which is normally the declaration. That is exactly the precedence I do not want. A separate XmlDeclarationRegex with its own small lookup method keeps the order explicit, and the main method only has to pick a charset name from one of the two sources.

The new expression is anchored with \A, so a declaration quoted in the middle of a page, for example in a code sample, is ignored. It tolerates leading whitespace, because markup handed over as a string may well start with a line break. It accepts single or double quotes, since XML allows both, and uses a back-reference so that the closing quote is the same as the opening one. It also requires whitespace after <?xml, which keeps <?xml-stylesheet from matching. I leave out IgnoreCase because the XML declaration is case-sensitive; encoding names are still resolved without regard to case by GetEncoding.

UTF-16 needs care. The file is first read as Encoding.Default text, so if a declaration naming utf-16 is readable in bytes decoded that way, the bytes cannot really be UTF-16. Returning UTF-16 would then make the second read produce nonsense from a file that is readable today. So I ask the declared encoding how many bytes it needs for "<": UTF-8 and the usual ANSI code pages answer 1, UTF-16 answers 2 and UTF-32 answers 4. Anything other than 1 is ignored. A genuine UTF-16 file with a byte order mark should be unaffected, because StreamReader detects that mark by default, though I want to confirm it on a sample file.

The lookup method can meet a name that GetEncoding does not know, and it then returns null from its own catch. The main method sees no charset and leaves Encoding.Default in place, which is the same outcome that an unknown META name has.

Callers notice the difference without any change to signatures. EditorSession detects the encoding from its result content, and XhtmlConverter detects it from the input file, so documents with only a declaration now get the declared encoding in both places. That is the point of the work, and it keeps the two directions consistent. The one awkward case is a file whose declaration is wrong, such as one that says utf-8 but holds ANSI bytes: it reads correctly today by luck and will not afterwards. I accept that, because trusting the declaration is what the request asks for.

Tests should pin down the declaration alone in both quote styles, META winning over a different declaration, an unknown declared name giving Encoding.Default, and utf-16 giving Encoding.Default. One more should check that a declaration further down in the text is ignored, and another that utf-8 with the flag set returns an encoding with an empty preamble. The comment at the top that describes detection mentions only META, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves XmlDocument files, taking the encoding from the markup itself. Detection reads
  * the whole file as Encoding.Default text and looks for a META tag whose content attribute names a
- * charset. It keeps Encoding.Default when nothing matches or the name is unknown, and the file is
- * then read again with the result. Saving asks the aliased writer to omit the XML declaration when
- * the document does not start with one.
+ * charset. Without such a tag it takes the encoding named in the XML declaration. It keeps
+ * Encoding.Default when nothing matches or the name is unknown, and the file is then read again
+ * with the result. Saving asks the aliased writer to omit the XML declaration when the document
+ * does not start with one.
  */
 using System.Xml;
 using System.IO;
@@ -17,6 +18,11 @@
 /// </summary>
 internal class XmlDocumentFile
 {
+	// Matches only at the start of the markup, so a declaration quoted further down is ignored.
+	// The value may stand in single or double quotes.
+	private static readonly Regex XmlDeclarationRegex = new Regex(
+		@"\A\s*<\?xml\s(?:[^>]*\s)?encoding\s*=\s*(?<quote>[""'])(?<charset>[^""'>]+)\k<quote>");
+
 	public static XmlDocument LoadXmlDocument(string fileName)
 	{
 		// Encoding detection does not catch, so a missing or unreadable file throws here even
@@ -116,6 +122,11 @@
 		
 	}
 
+	/// <summary>
+	/// Detect the encoding that the markup declares for itself.
+	/// A META tag with a charset in its content attribute comes first, then the XML declaration.
+	/// Encoding.Default is returned if neither gives a usable name.
+	/// </summary>
 	public static Encoding DetectMarkupEncoding(string text)
 	{
 		return DetectMarkupEncodingWithUtf8Option(text, false);
@@ -129,15 +140,20 @@
 		Regex regexp = new Regex(@"<META\s*[^>]{1,}content\s*=\s*""[^>]{1,}charset\s*=(?<charset>[^;""]{1,})[;""][^>]*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 		Match mathces = regexp.Match(text);
 
-		if (mathces.Success)
+		// The META tag has priority; the XML declaration counts only when there is no such tag.
+		string charset = mathces.Success ?
+			mathces.Groups["charset"].Captures[0].Value :
+			FindXmlDeclarationCharset(text);
+
+		if (charset != null)
 		{
 			try
 			{
-				// For content="text/html; charset=utf-8" the group is utf-8, which is code page
+				// For content="text/html; charset=utf-8" the charset is utf-8, which is code page
 				// 65001; with createPreambleForUTF8 set this yields a UTF8Encoding that writes no
 				// byte order mark. An unknown name makes GetEncoding throw, and the catch leaves
 				// Encoding.Default.
-				int codePage = Encoding.GetEncoding(mathces.Groups["charset"].Captures[0].Value).CodePage;
+				int codePage = Encoding.GetEncoding(charset).CodePage;
 
 				if (codePage == 65001 && createPreambleForUTF8) // UTF-8
 					encoding = new UTF8Encoding(false);
@@ -151,4 +167,33 @@
 
 		return encoding;
 	}
+
+	/// <summary>
+	/// Get the encoding name from the XML declaration, or null if there is no usable one.
+	/// </summary>
+	private static string FindXmlDeclarationCharset(string text)
+	{
+		Match declaration = XmlDeclarationRegex.Match(text);
+
+		if (!declaration.Success)
+			return null;
+
+		string charset = declaration.Groups["charset"].Value;
+
+		try
+		{
+			// A file is first read as Encoding.Default text. If its declaration is readable that
+			// way, the bytes are not UTF-16 or UTF-32, whatever the declaration says, so only
+			// encodings that store "<" in a single byte are accepted.
+			if (Encoding.GetEncoding(charset).GetByteCount("<") != 1)
+				return null;
+		}
+		catch
+		{
+			// Unknown name: treated as if nothing was declared.
+			return null;
+		}
+
+		return charset;
+	}
 }
